Renaming a category has no home in the mapper. Callers set the name themselves and save, and nothing here stops two stored categories from ending up with the same name, even though Create already avoids duplicates. Add a rename operation to the mapper that refuses a name another category already holds. It should report success or failure the same way the other operations do.

The mapper already guards against duplicate names on creation. Create calls Find with the requested name, reuses the first match, and only stores a new FeedCategory when nothing matches. Renaming has no such path. A caller that wants to rename sets category.Name and then calls Save. The category form probably does its own Find on the text box value before saving. Every caller has to repeat that check, and one that forgets can store a second "News". Since Find matches on the name field, any later lookup or Create for that name would then hit two objects and quietly take whichever sorts first.

I want a Rename(category, newName) method that lives next to Save and Delete. It should follow their shape: a bool result, a try block, and a catch that logs under its own tag only when Settings.GetSettings.UseLog is set. It should be built on Find and Save, the same way Create is, rather than opening its own query. Find already constrains on "name", so asking it for newName gives exactly the objects that would clash.

One clash is not a real conflict. The category being renamed may already carry newName, for example when the user saves the form without changing the name. So I compare each result with Object.ReferenceEquals against the category passed in, and only treat it as taken if a different object holds the name. I use reference identity rather than Equals because db4o hands back the same instance for a stored object within a session, and I don't want to depend on how FeedCategory defines equality.

There are three edge cases. A null newName has to be refused before Find is called, because Find(null) returns every category and would make every rename look blocked. If Save fails, the in-memory object should not be left with a name that was never stored, so I keep the old name and put it back when Save returns false. A null category never reaches a useful state: either another category holds the name and the result is false, or reading category.Name throws and the catch returns false. Find also swallows its own errors and returns an empty list, so a failed lookup would look like a free name. That weakness is inherited from Find and is no worse than Create's. The header comment gets a sentence saying Rename builds on Find and Save as well.

Take stored categories "News" and "Sport". Today, setting sport.Name to "News" and calling Save succeeds and leaves two categories named "News". With the new method, Rename(sport, "News") returns false and sport.Name stays "Sport". Rename(sport, "Sports") returns true and stores the new name, and Rename(sport, "Sport") also returns true because the only match is the category itself. A test should cover all three cases, plus the null name, and check that Find(null) still lists each name once.

@@ -3,7 +3,8 @@
  * DatabaseManager.GetSession. Every method catches any exception, logs its message only when
  * logging is enabled in settings, and returns a fallback instead of throwing: an empty list,
  * false, or null. Create builds on Find and Save, so an existing category is returned rather than
- * stored twice.
+ * stored twice. Rename also builds on Find and Save, and refuses a name already held by another
+ * category.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,45 @@
 			return result;
 		}
 
+		public static bool Rename(FeedCategory category, string newName)
+		{
+			bool result = false;
+			try
+			{
+				// A null name would make Find return every category, so it is refused outright.
+				if (newName != null)
+				{
+					bool taken = false;
+					foreach (object item in FeedCategoryMapper.Find(newName))
+					{
+						// The category itself may already carry the name; only another one blocks it.
+						if (!Object.ReferenceEquals(item, category))
+						{
+							taken = true;
+						}
+					}
+					if (!taken)
+					{
+						string oldName = category.Name;
+						category.Name = newName;
+						result = FeedCategoryMapper.Save(category);
+						if (!result)
+						{
+							category.Name = oldName;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				if(Settings.GetSettings.UseLog)
+				{
+					ErrorLog.Log("FeedCategoryMapper.Rename", ex.Message);
+				}
+			}
+			return result;
+		}
+
 		public static bool Delete(FeedCategory category)
 		{
 			bool result = true;
